When a weapon's repair or level-up countdown runs out while the detail panel is open, the panel does not react. The timer stays visible, frozen on its last text, and the buttons keep the price and state they were drawn with until something else redraws the panel. Opening a weapon whose time is already up can also show leftover text from an earlier countdown.

A countdown should be visible only while time remains. Once the weapon is no longer being repaired or levelled up, the panel should bring itself up to date, so players see what they can really do.

The panel draws its timers in two steps. The set helpers decide whether RepairTimer and LevelUpTime are visible, by asking mWeaponData whether the weapon is being repaired or levelled up. Update then writes the labels each frame, as long as the matching timer object has activeSelf set and mWeaponData is not null.

The gap is at the end of the countdown. Update computes remain_time as the end time minus Times.getNowTime() and writes the label only when that is above zero. There is no branch for zero or below, so the last text simply stays. Nothing in Update hides the timer or asks for a redraw, so the panel depends on somebody calling updateButtons at the right moment.

Take a repair with an end time of 10000. At a current time of 9000 the remainder is 1000 and the label shows the string for 1000. At 10000 the remainder is 0, at 10001 it is -1, and in both cases the present code writes nothing. The player keeps looking at whatever small value was written last, with the timer still on screen.

The same hole shows when a weapon is opened late. If isRepairing() still answers true but the end time has passed, setRepair turns RepairTimer on and Update never writes to RepairTimeLabel. The label then carries what it held before, which may be another weapon's countdown, since the one component serves whichever weapon is passed in. The level-up side has the same shape.

There are really two events to separate: the clock reaching the end time, and the weapon data no longer reporting the work. They probably fall close together, but whoever settles a finished repair lives outside this class, and I should not assume both happen in the same frame. So the countdown has to go away on the first event, and the buttons have to be redrawn on the second.

That rules out using the visibility of the timer object as the only signal. If I hide RepairTimer at zero and Update keeps checking RepairTimer.activeSelf, Update stops watching exactly when it needs to wait for the weapon to settle. I therefore keep two small flags, mRepairInProgress and mLevelUpInProgress, which say that the buttons were last drawn with that work running. The timer objects go back to being purely something to look at.

The simplest alternative is to call updateButtons as soon as the remainder is not positive. If the weapon still reports the repair at that point, this would redraw the whole panel every frame, and setRepair prints to the log each time it finds a repair running. Checking the flag on the weapon first means one redraw when the state has actually changed, and only a lookup per frame while waiting.

For that check I read the weapon again from the global handler instead of trusting the cached mWeaponData. The cached object is probably the live one, in which case the two agree. If the handler ever hands out a fresh object, the cached one would go on saying the repair is running and the panel would wait forever. The lookup happens only after the time is up, so an ordinary running countdown does not pay for it.

Both timers need the same steps, so one helper, showRemainTime, takes the timer object, its label and the end time. With time left it writes the text, shows the timer and returns true; otherwise it hides the timer and returns false. With the values above, 9000 gives the string for 1000 and a visible timer as today, while 10000 and 10001 both give a hidden timer and a question to the weapon data. The bound stays strictly above zero.

setRepair and setLevelUp use the same helper when the work is running. That fixes the late opening, because a weapon with no time left never gets its timer switched on. It also means the label is correct as soon as the buttons are drawn, instead of one Update later.

The flags must not leak from one weapon to the next. Each set helper clears its own flag before anything else, so a hidden button also ends the watching, and the flag is raised again only where the weapon reports running work. Update clears both flags just before it calls updateButtons. Without that, a redraw that never reached the set helpers would leave a flag raised and trigger the same redraw in every following frame.

If a repair ends while a level-up is still running on the same weapon, the redraw drops the repair flag and raises the level-up one again, so the other countdown carries on. If both end in one frame, Update gathers the result in bFinished first and redraws once. Between the time running out and the weapon settling, the button stays as drawn, just without a countdown; I prefer that to a frozen number that looks like remaining time.

WeaponMgr calls updateButtons with the ID of its current weapon, and that call keeps its signature and meaning. The redraw in Update passes the ID of the weapon already on the panel, so it cannot move the selection. Any other labels that WeaponMgr fills itself are not refreshed by this, and whether it has some that depend on the level or durability still has to be checked.

A test should pin down several moments: time left, where the label follows the clock; exactly zero, where the timer is hidden; time up with the weapon still reporting the repair, where nothing is redrawn; and the weapon settled, where exactly one redraw follows. It should also open a weapon whose end time has passed after one with a running countdown and find no timer on screen. The same cases apply to level-up, where the new price should appear without outside help. The comments that tie the countdown to the active state of the timer objects need to change too, since that stops being the rule.

@@ -3,7 +3,8 @@
  * weapon ID to updateButtons, which loads that weapon's data from the global weapon handler into
  * mWeaponData. It then picks the visible buttons from the weapon's state and fills the price,
  * order and repair labels through the set* helpers. Update refreshes the repair and level-up
- * countdown labels every frame while their timer objects are shown. Click handlers play a select
+ * countdown labels every frame while that work is running, hides a countdown whose time is up, and
+ * redraws the buttons once the weapon no longer reports the work. Click handlers play a select
  * sound and pass the request to the parent WeaponMgr, which opens the matching window or moves the
  * selection.
  */
@@ -50,6 +51,15 @@
     /// read it, so updateButtons must run before any of them. Only Update guards against null.
     /// </summary>
     private WeaponDataUnit mWeaponData;
+    /// <summary>
+    /// True while the buttons on screen were drawn for a weapon under repair. It stays true after
+    /// the countdown is hidden, so that Update can wait for the weapon to leave the repair state.
+    /// </summary>
+    private bool mRepairInProgress = false;
+    /// <summary>
+    /// Same as mRepairInProgress, for a weapon that is levelling up.
+    /// </summary>
+    private bool mLevelUpInProgress = false;
 
     void Awake() {
         this.mWeaponMgr = this.GetComponentInParent<WeaponMgr>();
@@ -136,8 +146,10 @@
     // 무기 레벨업 버튼.
     private void setLevelUp(bool state) {
         this.LevelUpButton.gameObject.SetActive(state);
-        // The timer is hidden here because Update checks only the timer's own activeSelf. Without
-        // this it would keep counting down under a hidden button.
+        // Update follows the level-up only while this flag is set. It is cleared first, so that
+        // neither a hidden button nor the previous weapon keeps a countdown going, and it is set
+        // again below if this weapon is levelling up.
+        this.mLevelUpInProgress = false;
         if(state == false) {
             this.LevelUpTime.SetActive(false);
         }
@@ -166,9 +178,11 @@
                 this.LevelUpPriceLabel.gameObject.SetActive(true);
                 this.LevelUpPriceLabel.text = MenuString.getAssetString(PriceType, Price);
 
-                // The countdown text itself is filled by Update while this object is active.
+                // The countdown is shown only if time remains. Update keeps it running and waits
+                // for the level-up to be settled after the time is up.
                 if(this.mWeaponData.isDoingLevelUp() == true) {
-                    this.LevelUpTime.SetActive(true);
+                    this.mLevelUpInProgress = true;
+                    this.showRemainTime(this.LevelUpTime, this.LevelUpTimeLabel, this.mWeaponData.getLevelUpEndTime());
                 }
                 else {
                     this.LevelUpTime.SetActive(false);
@@ -202,6 +216,8 @@
     // 무기 수리 버튼.
     private void setRepair(bool state) {
         this.RepairButton.gameObject.SetActive(state);
+        // Cleared first for the same reason as in setLevelUp.
+        this.mRepairInProgress = false;
         if(state == false) {
             this.RepairTimer.SetActive(false);
         }
@@ -223,10 +239,12 @@
 
             RepairPercentLabel.text = string.Format("{0}%", repare_percent);
 
-            // As with level-up, Update fills RepairTimeLabel only while RepairTimer is active.
+            // As with level-up, the countdown is shown only if time remains, and Update follows
+            // the repair until the weapon no longer reports it.
             if(this.mWeaponData.isRepairing() == true) {
                 Log.Print("mWeaponData.isRepairing() == true");
-                RepairTimer.SetActive(true);
+                this.mRepairInProgress = true;
+                this.showRemainTime(this.RepairTimer, this.RepairTimeLabel, this.mWeaponData.getRepairEndTime());
             }
             else {
                 RepairTimer.SetActive(false);
@@ -236,25 +254,57 @@
 
     void Update() {
 
-        if(this.RepairTimer.activeSelf == true && this.mWeaponData != null) {
-            // The remaining time is recomputed each frame. Once it reaches zero or below, the
-            // label keeps its last text until updateButtons changes the timer's visibility.
-            long remain_time = this.mWeaponData.getRepairEndTime() - Times.getNowTime();
-
-            if(remain_time > 0)
-            {
-                this.RepairTimeLabel.text = StaticTools.getTimeString(remain_time);
-            }
-        }
-
-        if(this.LevelUpTime.activeSelf == true && this.mWeaponData != null) {
-            long remain_time = this.mWeaponData.getLevelUpEndTime() - Times.getNowTime();
-
-            if(remain_time > 0)
-            {
-                this.LevelUpTimeLabel.text = StaticTools.getTimeString(remain_time);
-            }
-        }
+        if(this.mWeaponData == null) {
+            return;
+        }
+
+        bool bFinished = false;
+
+        // The weapon is asked about its state only after the time is up. It may still report the
+        // work for a while, and until it stops doing so the buttons stay as they are.
+        if(this.mRepairInProgress == true) {
+            bool counting = this.showRemainTime(this.RepairTimer, this.RepairTimeLabel, this.mWeaponData.getRepairEndTime());
+
+            if(counting == false && this.readWeaponData().isRepairing() == false) {
+                bFinished = true;
+            }
+        }
+
+        if(this.mLevelUpInProgress == true) {
+            bool counting = this.showRemainTime(this.LevelUpTime, this.LevelUpTimeLabel, this.mWeaponData.getLevelUpEndTime());
+
+            if(counting == false && this.readWeaponData().isDoingLevelUp() == false) {
+                bFinished = true;
+            }
+        }
+
+        if(bFinished == true) {
+            // Cleared before the redraw, so that one finished job causes one redraw. The set*
+            // helpers set a flag again if the other job is still running.
+            this.mRepairInProgress = false;
+            this.mLevelUpInProgress = false;
+            this.updateButtons(this.mWeaponData.getID());
+        }
+    }
+
+    // Shows the time left until end_time and returns true. If no time is left, hides the timer and
+    // returns false, so that an old text never stays on screen.
+    private bool showRemainTime(GameObject timer, Text label, long end_time) {
+        long remain_time = end_time - Times.getNowTime();
+
+        if(remain_time > 0) {
+            label.text = StaticTools.getTimeString(remain_time);
+            timer.SetActive(true);
+            return true;
+        }
+
+        timer.SetActive(false);
+        return false;
+    }
+
+    // Reads the shown weapon again from the handler, without replacing mWeaponData.
+    private WeaponDataUnit readWeaponData() {
+        return GlobalData.getWeaponHandler().getWeaponDataByID(this.mWeaponData.getID());
     }
 
     // << > 버튼
